Dragging a sticky note recomputes the snap and reports new geometry on every mouse move, yet the tests only cover a drag against one or two neighbouring notes and a single update. Before that path is tuned, its results with many notes and rapid updates should be pinned.

The snap tests call `MagneticSnapCalculator.CalculateSnap` with at most two other notes. While a note is dragged, that call probably runs on every pointer move against every open note, so it is the path most likely to be optimised. Any shortcut there, such as early exits, pruning candidates or cutting the search short, could drop a valid candidate and go unnoticed with such small inputs. The view-model side has the same gap. `UpdateGeometry` is called once and then flushed, but a real drag sends a long run of updates before the save lands. Coalescing those updates is the obvious next step, and nothing yet checks that the final position is the one stored.

I am adding cases rather than changing the calculator, because the behaviour needs pinning before anyone makes it faster. Timing assertions would be flaky in a test suite, so the checks only look at results.

For the snap case I build a thousand distant notes with `Enumerable.Range`. Their left edges run from 1000 upward and their rows from 100 to 200, so none is within 14 of the dragged edges at 20, 320, 500 and 700. The dragged note is `SnapRect(20, 500, 300, 200)`, which is 20 from the monitor edge at 0 and already outside the threshold. So with only the distant notes the result must be `SnapResult(false, false, 20, 500)`. I then append one note with its left edge at 25, 5 from the dragged left edge. That is the same left-to-left alignment the existing nearest-edge test relies on, so X must move to 25 and give `SnapResult(true, false, 25, 500)`. Putting the near note last in the list makes sure a search that stops early would fail.

For the view model I call `UpdateGeometry` fifty times, with X rising from 100 to 149 at a 300 by 200 size, which is above the minimum. After one `FlushSaveAsync` the row must show X 149, width 300 and height 200. That holds whether the saves are debounced, merged or written each time.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public void Snap_among_many_distant_notes_still_finds_the_one_near_candidate()
+    {
+        // A thousand notes start at X 1000 in rows 100 to 200, so none of their edges is within 14
+        // of the dragged edges at 20, 320, 500 and 700, and the position stays as it is.
+        var distant = Enumerable.Range(0, 1000).Select(i => new SnapRect(1000 + i * 5, 100, 260, 100)).ToArray();
+        var unchanged = MagneticSnapCalculator.CalculateSnap(new SnapRect(20, 500, 300, 200), distant, [Primary], 14);
+
+        // A last note whose left edge at 25 is 5 from the dragged left edge still pulls X to 25.
+        SnapRect[] withNear = [.. distant, new(25, 100, 260, 100)];
+        var snapped = MagneticSnapCalculator.CalculateSnap(new SnapRect(20, 500, 300, 200), withNear, [Primary], 14);
+
+        Assert.Equal(new SnapResult(false, false, 20, 500), unchanged);
+        Assert.Equal(new SnapResult(true, false, 25, 500), snapped);
+    }
+
+    [Fact]
     public async Task Edited_title_and_content_reach_the_row_on_flush()
     {
         using var db = new TestDatabase();
@@ -69,6 +85,24 @@
         var row = await repository.GetByIdAsync(viewModel.Id);
         Assert.Equal("장보기", row!.Title);
         Assert.Equal("우유\n계란", row.Content);
+    }
+
+    [Fact]
+    public async Task Many_geometry_updates_during_a_drag_persist_the_final_position()
+    {
+        using var db = new TestDatabase();
+        var repository = db.Get<IStickyNoteRepository>();
+        using var viewModel = await OpenNoteAsync(db);
+
+        // A drag reports a position on every move; one flush stores where the note came to rest.
+        for (var i = 0; i < 50; i++)
+        {
+            viewModel.UpdateGeometry(100 + i, 200, 300, 200, @"\\.\DISPLAY1", 1.0);
+        }
+        await viewModel.FlushSaveAsync();
+
+        var row = await repository.GetByIdAsync(viewModel.Id);
+        Assert.Equal((149.0, 300.0, 200.0), (row!.PosX, row.Width, row.Height));
     }
 
     [Fact]
